Asking for direct results only does not work for every input. For an instance such as "John", the super concept lookup ignores the option and returns every type, however general. Instance lookups ignore it when the concept is written "an animal" or "vehicle" instead of "a vehicle". When two candidate concepts are each listed above or below the other, both vanish from the direct answer. Direct lookups should return the nearest concepts or instances for all of these inputs, and keep mutually listed concepts together. Lookups without the option, and the result keys, must stay as they are.

The direct option is meant to answer one question: which results sit immediately next to the input, with nothing in between. Three public lookups accept it, and the client methods hand the caller's value straight through to them. A caller therefore has no way to learn that the option was dropped for a particular input. It simply gets a longer list than it asked for, or in one case a shorter one.

The plainest gap is in GetSuperConceptsFast. When isConcept says the name is an instance, the code goes to GetTypesOfFast, passes includeTopBot and never looks at direct. The comment there even says that the flag has no effect. Suppose Rex has the stored types Dog, Mammal and Animal. With direct set, the present lines return dog, mammal and animal, exactly what they return without it. The useful answer is dog alone, because the other two follow from it.

The second gap is in the direct part of GetInstancesFast. The result dictionary is keyed by "a " plus the English name of the concept, with "a thing" for the top concept, but the subtraction step asks result.ContainsKey(concept) with the raw input. An input written "an animal" can never equal a key that begins with "a " and a space, and neither can a bare "vehicle". For those spellings the sub concept instances are fetched and then thrown away, and the full instance list comes back.

The third problem sits in the reduction loop itself, which exists twice, once for supers and once for subs. It walks a snapshot of the candidates and removes from the live set whatever the current node reaches. A node that is already removed is still visited. If the candidates are A and B and the table lists each as a super of the other, visiting A removes B, and visiting B then finds A among the remaining nodes and removes that too. The answer is an empty list, although both are valid. Equivalent concepts in an ontology probably produce exactly such rows.

I want a single reduction that serves all three branches, since instance types need the same treatment as super concepts. KeepDirect takes the candidates and a function that, for one node, returns which of the others lie beyond it. It first gathers these answers for every candidate and only then decides. A candidate goes when some other candidate reaches it and it does not reach that one back. With A and B listed above each other, neither is dropped. If both also reach C, the present loop returns nothing, while the new rule returns A and B.

A smaller repair would be to skip nodes that have already been removed. That would stop the list from emptying, but it would keep whichever of A and B happens to come first, and the caller would see an arbitrary choice between two equal concepts. Deciding after all the answers are known makes the result independent of visiting order, which is also easier to reason about and to test.

For candidates without such mutual pairs the outcome does not move. The present loop visits every node, so a candidate disappears whenever any other one reaches it. The new condition comes to the same thing when nothing reaches back. For the supers of dog, mammal and animal, the answer for mammal contains animal, the answer for animal does not contain mammal, and mammal alone remains under both versions.

The number of queries stays about the same as well. Today each candidate costs one query unless it is the last one left, and the new helper asks once per candidate and not at all when there are fewer than two. The lists passed as the second argument no longer shrink along the way, so an individual query may carry more names. I accept that, because the complete answers are what make the mutual check possible.

For instances I read the concept column of graph_typesof directly and keep the DL names until the reduction is finished. Adding a direct parameter to GetTypesOfFast looks tempting, but that method takes a list of instances, and trimming the union of several instances' types would be wrong: a specific type of one instance would remove a general type that another one really has at its nearest level. It also returns English names, while the comparison through graph_superconcepts needs DL names. Since GetSuperConceptsFast handles one input at a time, its own branch is the right place.

The function that finds supers among other candidates is shared by the concept branch and the instance branch, so I define it once next to the table variable. The top concept keeps its treatment: it takes part in the reduction and is filtered afterwards unless includeTopBot is set. With both options on, an instance typed Dog and "⊤" therefore gives dog alone, provided the super concept table lists "⊤" above Dog. That matches what a concept input already does.

In GetInstancesFast I do not want to change the keys, because existing callers may depend on them. Instead I convert the input to its DL name and build the key from it with the same expression that the filling loop uses. Take "an animal" with instances Rex and Tom, where the direct sub concept dog has Rex. Today the list under the produced key still holds both. With the new lookup it holds only Tom. An input of "a vehicle" whose key already matched gets the same subtraction as before.

Some inputs need a second look there. If a caller passes both "a car" and "car", they lead to the same key and subtract the same instances twice, which is harmless. A concept with no instances still has no key and is still skipped. One limit remains: if a concept's own sub concepts include one that is equal to it, that one's instances are subtracted too, and the direct list can end up empty. This already happens for inputs whose spelling matches the key, and I leave it alone because it concerns what counts as a sub concept, not whether the option is honoured.

The descriptions have to follow. The overview says that the trimming runs against the same table, which is no longer so for instance types, and the summary of GetSubConceptsFast says that any candidate below another is removed, which now has the mutual exception. The signatures do not change. What callers may notice is limited to calls with direct set: fewer types for instances, fewer instances for the other spellings, and mutually listed concepts that used to vanish.

Tests should fix a small hierarchy with Dog below Mammal below Animal and an instance typed with all three, and check that direct gives only dog while the plain call still gives all of them. A second case should list A and B above each other and expect both from the super and the sub lookup. A third should ask for direct instances as "a animal", "an animal" and "animal" and expect the same list under the same key. I would also compare the plain calls before and after, since none of them should differ.

@@ -5,7 +5,8 @@
  * take English names, turn them into DL names with dlEnConverter.DL, run a LINQ filter on one or
  * two tables, and convert the rows back with EN. Most of them group the results in a dictionary
  * keyed by the input or by role. The direct-only options trim a result with further queries
- * against the same table, and GetInstancesFast reuses GetSubConceptsFast and calls itself.
+ * against the super or sub concept table, and GetInstancesFast reuses GetSubConceptsFast and
+ * calls itself.
  * isConcept decides whether a name is treated as a concept or an instance, which picks the table
  * used in GetSuperConceptsFast and GetSelfOrSuperOrType.
  */
@@ -359,15 +360,43 @@
 
 
         /// <summary>
+        /// Reduces DL candidates to the nearest ones. reachableAmong(node, others) returns those of
+        /// the others that lie beyond node. A candidate is dropped when another one reaches it and
+        /// it does not reach that one back, so concepts that reach each other stay together.
+        /// </summary>
+        private static IEnumerable<string> KeepDirect(IEnumerable<string> candidates, Func<string, string[], IEnumerable<string>> reachableAmong)
+        {
+            var nodes = candidates.Distinct().ToArray();
+            // With fewer than two candidates nothing could be dropped, so no query is made.
+            if (nodes.Length < 2)
+            {
+                return nodes;
+            }
+
+            // All answers are collected before anything is dropped, so the visiting order does not
+            // influence the result.
+            var reached = nodes.ToDictionary(n => n,
+                n => new HashSet<string>(reachableAmong(n, nodes.Where(x => x != n).ToArray())));
+
+            return nodes
+                .Where(x => !nodes.Any(y => reached[y].Contains(x) && !reached[x].Contains(y)))
+                .ToList();
+        }
+
+        /// <summary>
         /// For each English name, lists its super concepts, or its types when isConcept says it is
         /// an instance, under the name as given. A repeated input keeps one key, but its results
-        /// are appended once per occurrence. "⊤" is dropped unless includeTopBot is set.
+        /// are appended once per occurrence. "⊤" is dropped unless includeTopBot is set, and direct
+        /// keeps only the nearest super concepts or types.
         /// </summary>
         public Dictionary<string, List<string>> GetSuperConceptsFast(string dbName, List<string> conceptsEN, bool includeTopBot = false, bool direct = false)
         {
             var mn = getGlobalNamespaceManager(dbName);
 
             var table = tracingSession.GetTable<graph_superconcepts>(null, dbName);
+            Func<string, string[], IEnumerable<string>> supersAmong = (node, others) => table
+                .Where(r => r.sub == node && others.Contains(r.super))
+                .Select(r => r.super).Execute();
             var result = new Dictionary<string, List<string>>();
             foreach (var concept in conceptsEN)
             {
@@ -384,28 +413,9 @@
                     IEnumerable<string> directRes = null;
                     if (direct)
                     {
-                        // Direct-only reduction: for each candidate node, query which of the other
-                        // candidates are supers of node and remove them, since they are reached
-                        // through node. Example: the supers of dog are {mammal, animal}; because
-                        // mammal ⊑ animal, visiting mammal removes animal and leaves {mammal}.
-                        var tmpSet = new HashSet<string>(res);
-                        // Iterating over a snapshot lets the set shrink inside the loop; a node
-                        // that was already removed is still visited, but elseNodes comes from the
-                        // current set.
-                        foreach (var node in tmpSet.ToArray())
-                        {
-                            var elseNodes = tmpSet.Where(x => x != node).ToArray();
-                            // When node is the only candidate left, the query is skipped, because
-                            // it could not remove anything.
-                            if (elseNodes.Count() != 0)
-                            {
-                                var chlds = table.Where(r => r.sub == node && elseNodes.Contains(r.super))
-                                .Select(r => r.super).Execute();
-                                tmpSet.ExceptWith(chlds);
-                            }
-                        }
-
-                        directRes = tmpSet;
+                        // Example: the supers of dog are {mammal, animal}; because
+                        // mammal ⊑ animal, animal is dropped, which leaves {mammal}.
+                        directRes = KeepDirect(res, supersAmong);
                     }
                     else
                     {
@@ -425,10 +435,17 @@
                 }
                 else
                 {
-                    // For an instance the direct flag has no effect; its types come from the
-                    // instance type table.
-                    var types = GetTypesOfFast(dbName, new List<string> { dlName }, includeTopBot);
-                    result[concept].AddRange(types);
+                    // The types come from the instance type table; direct compares them with each
+                    // other through the super concept table.
+                    IEnumerable<string> types = tracingSession.GetTable<graph_typesof>(null, dbName)
+                        .Where(r => r.instance == dlName)
+                        .Select(r => r.concept).Execute();
+                    if (direct)
+                    {
+                        types = KeepDirect(types, supersAmong);
+                    }
+                    result[concept].AddRange(types.Where(x => includeTopBot || x != "⊤")
+                        .Select(x => dlEnConverter.EN(dbName, x)));
                 }
             }
             return result;
@@ -467,17 +484,20 @@
                 foreach (var concept in concepts)
                 {
                     var chlds = GetInstancesFast(dbName, subcs[concept], false).Select(kv=>kv.Value);
-                    // A concept whose key was not produced above is skipped, so nothing is
-                    // subtracted for it.
-                    if (result.ContainsKey(concept))
-                    {
-                        var tmpSet = new HashSet<string>(result[concept]);
+                    // The key is built from the DL name as above, because the input may be spelled
+                    // differently, e.g. "an animal" or "vehicle".
+                    var dlConcept = concept == "a thing" ? "⊤" : dlEnConverter.DL(dbName, concept);
+                    var key = dlConcept == "⊤" ? "a thing" : "a " + dlEnConverter.EN(dbName, dlConcept);
+                    // A concept without instances has no key and is skipped.
+                    if (result.ContainsKey(key))
+                    {
+                        var tmpSet = new HashSet<string>(result[key]);
                         foreach (var ch in chlds)
                         {
                             tmpSet.ExceptWith(ch);
                         }
 
-                        result[concept] = tmpSet.ToList();
+                        result[key] = tmpSet.ToList();
                     }
                 }
             }
@@ -489,7 +509,8 @@
         /// <summary>
         /// Mirror of GetSuperConceptsFast for sub concepts. Every input gets a key, and "a thing"
         /// is read as "⊤". The direct reduction removes any candidate that is a sub of another
-        /// candidate, and the bottom concept "⊥" is dropped unless includeTopBot is set. There is
+        /// candidate, unless each is a sub of the other, and the bottom concept "⊥" is dropped
+        /// unless includeTopBot is set. There is
         /// no instance branch, so each input is treated as a concept.
         /// </summary>
         public Dictionary<string, List<string>> GetSubConceptsFast(string dbName, List<string> conceptsEN, bool includeTopBot, bool direct)
@@ -510,23 +531,11 @@
                 IEnumerable<string> directRes = null;
                 if (direct)
                 {
-                    var tmpSet = new HashSet<string>(res);
-                    foreach (var node in tmpSet.ToArray())
-                    {
-                        // Example: the subs of animal are {mammal, dog}; because dog ⊑ mammal,
-                        // visiting mammal finds dog among the others and removes it, which leaves
-                        // {mammal}.
-                        var elseNodes = tmpSet.Where(x => x != node).ToArray();
-                        if (elseNodes.Count() != 0)
-                        {
-                            
-                            var chlds = table.Where(r => r.super == node && elseNodes.Contains(r.sub))
-                            .Select(r => r.sub).Execute();
-                            tmpSet.ExceptWith(chlds);
-                        }
-                    }
-
-                    directRes = tmpSet;
+                    // Example: the subs of animal are {mammal, dog}; because dog ⊑ mammal, dog is
+                    // dropped, which leaves {mammal}.
+                    directRes = KeepDirect(res, (node, others) => table
+                        .Where(r => r.super == node && others.Contains(r.sub))
+                        .Select(r => r.sub).Execute());
                 }
                 else
                 {
